A workshop card calibration object created with the default constructor reports a calibration total of zero, and keeps reporting zero after records are added to its list. Nobody has stated that total, so the object contradicts its own contents. While no total has been given, it should report the number of records it holds, within the range of the existing type. A total that has been given, including an explicit zero, must come back unchanged.

CalibrationTotalNumber is a plain wrapper over a ushort field, and the default constructor writes 0 into that field next to a fresh pointer wrapper and an empty list. For an empty object that is right. The trouble starts when records go into the list: the total is stored separately, so it stays at 0 until somebody assigns it. The root cause is that the field cannot distinguish "the total is zero" from "nobody has given a total yet", and the default constructor records the second as if it were the first.

I make the backing field nullable and let the default constructor leave it null. The getter returns the given value when there is one and otherwise falls back to the size of the list. The public property stays a ushort with a getter and a setter, so code that reads or assigns it still compiles. The constructor that takes a total probably assigns the field directly; a ushort converts implicitly to the nullable type, so that assignment needs no attention.

The tempting alternative is to return whichever is larger, the stored total or the list size. I reject that because a given total may rightly differ from the list in either direction. A card can have seen more calibrations than it keeps, and a reader may well fill the list with unused slots too, in which case the list size would overstate the total. Someone who states a total knows better than the list does, so the count only serves when nothing was stated. For the same reason I leave the pointer alone: nothing in the list's size says which record is newest, and the header comment should keep saying that the pointer is independent.

Take a default object with three records added and no total assigned. Today CalibrationTotalNumber gives 0; with the nullable field it gives 3, and a fourth record makes it 4, because the count is taken on each read. Now take the same three records with the total set to 120: both versions give 120. Setting it to 0 explicitly also gives 0 in both, since the fallback depends on whether a value is present and not on its being zero.

Two edges need care in the fallback. The list property can probably be set to null, and reading the total must not start throwing where it returned 0 before, so a null list counts as no records. The list size is an int, and a bare cast would wrap 65536 round to 0, so anything above ushort.MaxValue is reported as ushort.MaxValue. The one visible difference for callers is the intended one: code that fills a default object and relies on an unassigned total reading 0 now sees the count and has to assign 0 if it means that.

Tests should pin down an empty default object giving 0, the count following records as they are added, a given total winning over a list of another size, an explicit 0 surviving with records present, and a null list giving 0. The header comment and the default constructor's summary both describe the old behaviour, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Holds a workshop card's calibration data: a ushort total, a pointer to the newest record and the
  * list of calibration records. The pointer uses NoOfCalibrationRecordsDefinition, the same type
  * WorkshopCardApplicationIdentificationDefinition uses for its calibration record count. The
- * total, pointer and list are stored independently, and nothing here derives the total or the
- * pointer from the list.
+ * total, pointer and list are stored independently. A total that has been given is returned as it
+ * is; only while none has been given is the number of records in the list reported instead.
+ * Nothing here derives the pointer from the list.
  */
 using System.Collections.Generic;
 using Fenmerex.WP.Common.Annex1bDataDefinitions.Interfaces;
@@ -12,10 +13,25 @@
 {
     public class WorkshopCardCalibrationDataDefinition : IWorkshopCardCalibrationDataDefinition
     {
-        private ushort calibrationTotalNumber;
+        // Null until a total is given, so that a given zero differs from no total at all.
+        private ushort? calibrationTotalNumber;
+
+        /// <summary>
+        /// The total that was given or, while none has been given, the number of calibration
+        /// records held, at most ushort.MaxValue.
+        /// </summary>
         public ushort CalibrationTotalNumber
         {
-            get { return calibrationTotalNumber; }
+            get
+            {
+                if (calibrationTotalNumber.HasValue)
+                {
+                    return calibrationTotalNumber.Value;
+                }
+
+                int recordCount = calibrationRecords == null ? 0 : calibrationRecords.Count;
+                return recordCount > ushort.MaxValue ? ushort.MaxValue : (ushort)recordCount;
+            }
             set { calibrationTotalNumber = value; }
         }
 
@@ -41,12 +57,13 @@
         }
 
         /// <summary>
-        /// The default is a zero total, a new pointer wrapper and an empty list, so no member
-        /// starts null.
+        /// The default is a new pointer wrapper, an empty list and no given total, so the total
+        /// reads as zero at first and follows the number of records until one is assigned. No
+        /// property starts null.
         /// </summary>
         public WorkshopCardCalibrationDataDefinition()
         {
-            calibrationTotalNumber = 0;
+            calibrationTotalNumber = null;
             calibrationPointerNewestRecord = new NoOfCalibrationRecordsDefinition();
             calibrationRecords = new List<WorkshopCardCalibrationRecordDefinition>();
         }
